UI_Bag2 keeps sort keys, filters, scroll positions and last picks as statics shared by every opening of the bag. When another screen opens the bag for its own purpose, whatever it sets replaces what the player had, and nothing offers a way back. Other screens should be able to call UI_Bag2.BagMemory.Capture() beforehand, then Restore() for everything, or RestoreTabs() for sorting, filters and scrolling while keeping the new picks. UI_Bag2.BagMemory.Clear() should return all of that to its starting values, for instance when the account changes. Existing static names and starting values must stay as they are.

The bag screen remembers things by writing them into statics on UI_Bag2: a sort key, a filter list and a scroll position for each of the four tabs, copies of the last picked entries, the picked indexes and the infirmary cost. The comments say outright that this is deliberate, so a chosen sort survives closing and reopening the screen. That works as long as the player browsing the bag is the only one who uses it.

It is not the only use. UI_CharacterStrengthen loops over Get_SelectIndexS, and UI_CharacterStarUp writes Get_SelectIndex, so other screens work through the same statics. Each value has exactly one slot. Whichever screen wrote last owns it, and the earlier value is gone unless somebody copied it out first.

A concrete case shows the loss. Say the player has the character tab on sort key 3, with a filter list holding 2 and 5 and a scroll position of 310. A borrowing screen then sets the sort to 1, empties that same list and scrolls to 0. Under the present declarations Static_CharacterSort is now 1, Static_ChararcterFilter is empty and Static_PanelMoveSeat_Character is 0. The next ordinary opening has only those to read, and nothing near these fields holds the 3, the two filters or the 310.

A caller could save the fields by hand, but there are twelve per-tab values, five entry copies, a list, three indexes and a cost. Every borrowing screen would have to repeat that list and keep it right. The filters add a trap: they are lists, so saving the reference saves nothing if the list is later emptied in place. The knowledge of what counts as remembered state belongs next to the fields, so I put it there as a nested class, BagMemory.

I considered moving the per-tab values into an array of records and turning the twelve public names into properties. It would be tidier, but a property cannot be passed by ref or out, and I would have to check every file of the program for that. Leaving the fields as fields costs a little repetition in one place and keeps every existing read and write compiling, including the plain assignment of 0f to Static_PanelMoveSeat_Character that already exists elsewhere.

Each tab is the same trio, so a small struct, TabMemory, holds one. It takes the three values in its constructor and hands them back through out parameters, which lets the restoring code name the static fields directly. Its default value is also meaningful: sort key 0, a null filter list and scroll 0, which is exactly how the statics begin today.

Lists are copied in both directions. Copying on capture protects the memory from later changes to the live list. Copying again on restore matters just as much, because otherwise the live static and the memory would share one list after the first restore, and a second restore from the same memory could bring back altered filters. A null list stays null, since the filter lists are null until something assigns them and code elsewhere probably treats null and empty differently.

With the example above, a screen calls Capture while the values are 3, the list of 2 and 5, and 310. After it has set 1, emptied the list and scrolled to 0, RestoreTabs puts back 3, a fresh list with 2 and 5, and 310. The emptied list is not the one the memory holds, so the copy survives.

I want two strengths of restore. A screen that opens the bag to let the player choose something needs the choice afterwards, so RestoreTabs touches only sorting, filters and scrolling. Restore does that and also puts the earlier picks back, so a caller has to read its result before calling it; the comment on the method says so. Static_Infimary_CostMoney travels with the picks, because a cost left over from one selection makes no sense beside another. The message code that checks whether the coins are enough reads that field directly, so it should match the selection it is read with.

Clear is the same operation from a blank memory. The blank memory has default tabs, default entries, zero indexes, zero cost and a new empty list of picked indexes. Suppose Get_SelectIndexS holds 4 and 9, Get_SelectIndex is 7 and the cost is 1200. Today those stay until somebody overwrites each one; after Clear they are an empty list, 0 and 0. The list is replaced and not emptied in place, so a loop still walking the old one is not disturbed.

Once Clear exists, the starting values would be written twice, in the field initializers and in the blank memory. I let the static constructor call Clear and drop the explicit zeros from the fields it covers. The runtime default of those numbers is zero anyway, so the first read sees what it sees now, and Get_SelectIndexS is still a non-null empty list before any instance exists. If someone calls Clear before the type has been touched, the constructor runs first and the same values are written twice, which is harmless.

Two boundaries are deliberate. Static_OpenCount_Character is left alone, since it is neither a tab setting nor a pick, and its initializer stays. EqSelWpIdx and EqSelArIdx go back to 0, the value they start with, even though other code assigns -1 to EqSelArIdx in some situation; Clear promises the starting state, not that other meaning, and a caller that wants -1 still sets it.

There are limits to state honestly. The memory covers only statics, so a bag that is open during a restore may keep showing whatever it has already read into its own fields; calling it while the bag is closed is the sensible order. The picked entries are copied by plain assignment, just as the statics hold them, so an entry that has since been sold or consumed comes back as it was at capture time. Callers also have to adopt the new calls themselves, and until they do the bag behaves as it does today.

Tests should pin the copying first: capture, mutate the live filter list, restore, mutate again, restore again, and expect the original filters both times. Then they should check that RestoreTabs leaves Get_SelectIndexS and Get_SelectIndex untouched while Restore returns them, that a null filter list comes back as null, and that after Clear every covered static equals its value on first use, with Get_SelectIndexS empty and not null.

@@ -4,7 +4,8 @@
  * last picked entries on the type, so they outlive any single instance of the screen. Instance
  * fields hold one list per kind, a texture cache per kind, the current mode and selection, and
  * references to the panel's widgets. The nested types name the screen's modes, the slot layout,
- * the tab numbers and the widgets of one grid slot.
+ * the tab numbers and the widgets of one grid slot; BagMemory copies the static state, so that a
+ * screen which borrows the bag can put back what the player had, or forget all of it.
  */
 using UnityEngine;
 using System;
@@ -13,12 +14,12 @@
 {
 /// <summary>
 /// Runs once, before the type is first used, so Get_SelectIndexS is never null even before an
-/// instance exists; the static filter lists have no initializer and stay null until something
-/// assigns them.
+/// instance exists; the static filter lists start as null and stay so until something assigns
+/// them. The starting values are those of BagMemory.Clear, so both always agree.
 /// </summary>
 static UI_Bag2()
 {
-Get_SelectIndexS = new System.Collections.Generic.List<int>();
+BagMemory.Clear();
 }
 public const float m4In_High = 155;
 public const float m4In_Weigh = 155;
@@ -36,30 +37,44 @@
 private const int DetailsLenth = 10;
 /// <summary>
 /// Copies of the last picked entry of each kind; being static, they are shared by every instance of
-/// the screen.
+/// the screen. A new pick replaces the old one; BagMemory can keep the old one for later.
 /// </summary>
 public static TCharacterData Get_SaveCharData;
 public static TWeaponData Get_SaveWeaponData;
 public static TArmorData Get_SaveArmorData;
 public static TItemData Get_SaveOtherData;
 public static TBattleItemData Get_BattleItem;
+/// <summary>
+/// All picked slots; BagMemory replaces this list and never empties it in place, so a loop over the
+/// old list is not disturbed.
+/// </summary>
 public static List<int> Get_SelectIndexS;
 /// <summary>
 /// Single picked slot; starts at 0, the first entry.
 /// </summary>
-public static int Get_SelectIndex = 0;
+public static int Get_SelectIndex;
 public static int EqSelWpIdx, EqSelArIdx;
 /// <summary>
-/// Sort key per tab; static, so a chosen sort survives closing and reopening the screen.
-/// </summary>
-public static ushort Static_CharacterSort = 0, Static_EuiptWeaponSort = 0, Static_EuiptDefSort = 0, Static_OtherSort = 0;
+/// Sort key per tab, starting at 0; static, so a chosen sort survives closing and reopening the
+/// screen.
+/// </summary>
+public static ushort Static_CharacterSort, Static_EuiptWeaponSort, Static_EuiptDefSort, Static_OtherSort;
+/// <summary>
+/// Chosen filters per tab; null until something assigns them.
+/// </summary>
 public static List<ushort> Static_ChararcterFilter, Static_EquipWeaponFilter, Static_EquipDefFilter, Static_OtherFilter;
 /// <summary>
 /// Saved scroll position per tab, starting at 0 so a first opening shows the top of the list.
 /// </summary>
-public static float Static_PanelMoveSeat_Character = 0, Static_PanelMoveSeat_Weapon = 0, Static_PanelMoveSeat_Armor = 0, Static_PanelMoveSeat_Other = 0;
+public static float Static_PanelMoveSeat_Character, Static_PanelMoveSeat_Weapon, Static_PanelMoveSeat_Armor, Static_PanelMoveSeat_Other;
+/// <summary>
+/// Neither a tab setting nor a pick, so BagMemory leaves it alone.
+/// </summary>
 static int Static_OpenCount_Character = 0;
-public static uint Static_Infimary_CostMoney = 0;
+/// <summary>
+/// Belongs to the current picks, so BagMemory keeps and restores it together with them.
+/// </summary>
+public static uint Static_Infimary_CostMoney;
 /// <summary>
 /// Four positions, one per tab constant in ConstTopPage; x steps by -510 each time (205, -315,
 /// -825, -1335) while y stays at 86.
@@ -175,6 +190,14 @@
 GameObject SellObjectB_OkButton;
 UILabel SellObjectB_CharWearText;
 UILabel SellObjectB_3StartUpText;
+/// <summary>
+/// Separate list with the same entries; null stays null, because a filter list that was never
+/// assigned is not the same as an empty one.
+/// </summary>
+static List<T> CopyListOrNull<T>(List<T> source)
+{
+return source == null ? null : new List<T>(source);
+}
 /// <summary>
 /// What the bag is open for; decides which entries can be picked and what a pick does.
 /// </summary>
@@ -237,6 +260,35 @@
 public const byte OtherItemBag = 4;
 }
 /// <summary>
+/// What is remembered of one tab. The default value is a tab nobody has touched yet: sort key 0, no
+/// filter list, top of the list.
+/// </summary>
+struct TabMemory
+{
+ushort sort;
+List<ushort> filter;
+float moveSeat;
+/// <summary>
+/// Copies the filter list, so later changes to the live list do not reach this memory.
+/// </summary>
+public TabMemory(ushort sort, List<ushort> filter, float moveSeat)
+{
+this.sort = sort;
+this.filter = CopyListOrNull(filter);
+this.moveSeat = moveSeat;
+}
+/// <summary>
+/// Hands out a fresh copy of the filter list each time, so the same memory can be written back more
+/// than once.
+/// </summary>
+public void WriteTo(out ushort sort, out List<ushort> filter, out float moveSeat)
+{
+sort = this.sort;
+filter = CopyListOrNull(this.filter);
+moveSeat = this.moveSeat;
+}
+}
+/// <summary>
 /// The child widgets of one grid slot, looked up once when the slot is created.
 /// </summary>
 struct BoxUI
@@ -259,4 +311,92 @@
 public UILabel specialTextObject;
 public UISprite mLiftingIcon;
 }
-}
+/// <summary>
+/// A copy of the static state of the bag: sort key, filters and scroll position of every tab, and the
+/// last picks. A screen that borrows the bag captures it before opening and restores it when done.
+/// Only statics are covered; a bag that is open at that moment keeps what it has already read.
+/// </summary>
+public class BagMemory
+{
+TabMemory character;
+TabMemory weapon;
+TabMemory armor;
+TabMemory other;
+TCharacterData saveCharData;
+TWeaponData saveWeaponData;
+TArmorData saveArmorData;
+TItemData saveOtherData;
+TBattleItemData battleItem;
+/// <summary>
+/// Empty and not null in a blank memory, because Get_SelectIndexS must not start as null.
+/// </summary>
+List<int> selectIndexS = new List<int>();
+int selectIndex;
+int eqSelWpIdx;
+int eqSelArIdx;
+uint infimaryCostMoney;
+/// <summary>
+/// A blank memory holds the starting values; other code gets a filled one from Capture.
+/// </summary>
+private BagMemory()
+{
+}
+/// <summary>
+/// Copies the present static state and changes nothing.
+/// </summary>
+public static BagMemory Capture()
+{
+BagMemory memory = new BagMemory();
+memory.character = new TabMemory(Static_CharacterSort, Static_ChararcterFilter, Static_PanelMoveSeat_Character);
+memory.weapon = new TabMemory(Static_EuiptWeaponSort, Static_EquipWeaponFilter, Static_PanelMoveSeat_Weapon);
+memory.armor = new TabMemory(Static_EuiptDefSort, Static_EquipDefFilter, Static_PanelMoveSeat_Armor);
+memory.other = new TabMemory(Static_OtherSort, Static_OtherFilter, Static_PanelMoveSeat_Other);
+memory.saveCharData = Get_SaveCharData;
+memory.saveWeaponData = Get_SaveWeaponData;
+memory.saveArmorData = Get_SaveArmorData;
+memory.saveOtherData = Get_SaveOtherData;
+memory.battleItem = Get_BattleItem;
+memory.selectIndexS = CopyListOrNull(Get_SelectIndexS);
+memory.selectIndex = Get_SelectIndex;
+memory.eqSelWpIdx = EqSelWpIdx;
+memory.eqSelArIdx = EqSelArIdx;
+memory.infimaryCostMoney = Static_Infimary_CostMoney;
+return memory;
+}
+/// <summary>
+/// Puts back everything, the picks included; a caller that needs the new picks reads them first or
+/// uses RestoreTabs.
+/// </summary>
+public void Restore()
+{
+RestoreTabs();
+Get_SaveCharData = saveCharData;
+Get_SaveWeaponData = saveWeaponData;
+Get_SaveArmorData = saveArmorData;
+Get_SaveOtherData = saveOtherData;
+Get_BattleItem = battleItem;
+Get_SelectIndexS = CopyListOrNull(selectIndexS);
+Get_SelectIndex = selectIndex;
+EqSelWpIdx = eqSelWpIdx;
+EqSelArIdx = eqSelArIdx;
+Static_Infimary_CostMoney = infimaryCostMoney;
+}
+/// <summary>
+/// Puts back sort keys, filters and scroll positions only; the picks stay as they are now.
+/// </summary>
+public void RestoreTabs()
+{
+character.WriteTo(out Static_CharacterSort, out Static_ChararcterFilter, out Static_PanelMoveSeat_Character);
+weapon.WriteTo(out Static_EuiptWeaponSort, out Static_EquipWeaponFilter, out Static_PanelMoveSeat_Weapon);
+armor.WriteTo(out Static_EuiptDefSort, out Static_EquipDefFilter, out Static_PanelMoveSeat_Armor);
+other.WriteTo(out Static_OtherSort, out Static_OtherFilter, out Static_PanelMoveSeat_Other);
+}
+/// <summary>
+/// Returns all of it to the starting values, for instance when the account changes.
+/// </summary>
+public static void Clear()
+{
+new BagMemory().Restore();
+}
+}
+}
